On the pet info panel you can only move to another pet by pressing that pet's own button. There is no way to step through the pets one after another. Add next and previous paging to the panel. Each step should show the neighbouring pet, wrapping around at both ends, and should behave exactly like pressing that pet's button: same click sound, same locked or owned bar, and, for an owned pet, the same current-pet and pet-room update. Existing pet buttons and callers must keep working unchanged, and the step must start from whichever pet is actually on show.

Today the panel has two entry points. Start loads the pet data record, picks the lower bar from `data.petUnlockOrNot` at `Mathf.Max(0, PetGameData.current_click_pet_ID)` and calls InitPetShow. After that, ShowPetInfo, which takes the pet index as a string from a button, switches the shown pet, sets `PetGameData.current_show_pet_id` and picks the bar from `PetGameData.PetUnlockOrNot`. For an unlocked pet it also calls `GameDataManager.Instance.SetCurrentPetId` and `petRoom.ChangePetKind`. Nothing else lets the player move between pets.

Stepping to a neighbour needs to know which pet is on show. The file has no dependable record of that. ShowPetInfo writes `PetGameData.current_show_pet_id`, but InitPetShow does not, so right after Start that static may still hold whatever an earlier visit left in it. I don't want to start writing that static from Start or InitPetShow. PetInfoLevel probably reads it to show a level, and changing when it gets written would change what that screen shows on opening, which nobody asked for. So I'll keep a private index of the pet on show in the component itself. InitPetShow sets it after its -1 fallback, and ShowPetInfo sets it next to the static.

The step itself should go through ShowPetInfo rather than copy its body. ShowPetInfo already plays the click sound, swaps the pets entries, reads the unlock flag and updates the current pet and the pet room. Paging that skipped any of this would leave the bars or the room out of step with the pet on screen. The string argument is a little awkward for internal use, because I turn an int into text so it can be parsed again. I still prefer that to adding an int overload of ShowPetInfo. That name is wired to button events, BuyPets calls it with `BuyPetId.ToString()`, and two overloads with the same name would make the event target ambiguous to pick.

The public entry points will be two parameterless methods, one for next and one for previous, so they can be hooked straight to arrow buttons. Both call a private helper that takes an offset of +1 or -1. The helper computes `((shownPetId + offset) % count + count) % count` with `count` equal to `pets.Length`. The double modulo matters because C# `%` keeps the sign of the left operand, so stepping back from 0 would otherwise give -1. The same formula also pulls an out-of-range stored index back into range. That can happen if ShowPetInfo was called with a number larger than the pets array.

An empty pets array would make the modulo divide by zero, so the helper returns early when `pets.Length` is 0. That check belongs to the new arithmetic, not to a general hardening pass. With a single pet, both steps land on index 0 again. That replays ShowPetInfo for the same pet, which is harmless and matches what pressing its button does.

Take a concrete case. Suppose pets holds twelve entries and `current_click_pet_ID` is -1. Under the new lines InitPetShow maps -1 to 0, shows pet 0 and records 0. ShowPreviousPet computes ((0 - 1) % 12 + 12) % 12 = 11 and calls ShowPetInfo("11"). That shows pet 11, sets `current_show_pet_id` to 11 and picks the bar from `PetGameData.PetUnlockOrNot[11]`. A following ShowNextPet computes (11 + 1) % 12 = 0 and goes back to pet 0. Under the present lines there is no way to do either step, short of a button per pet.

Second case: BuyPets calls ShowPetInfo("5") after a purchase. Under the new lines the stored index becomes 5, so a next press goes to 6. If ShowPetInfo did not record the index, paging after a purchase would jump relative to the stale starting pet. That is why the index is kept in ShowPetInfo and not only in the paging helper.

While I am in these methods, I'll fold the two copies of the bar toggling into one small private method taking a bool. Start passes `data.petUnlockOrNot[...] == 1`, and ShowPetInfo passes the result of its `PetGameData.PetUnlockOrNot[petid] == 1` check. That check is held in a local so the current-pet and pet-room updates still run only for an unlocked pet, after the bars are set, in the same order as now. I'm deliberately keeping the two different unlock sources exactly as they are. The header comment describes that split, and merging them is a separate decision with its own consequences for saved data.

Comments need to follow. The file header lists what the panel does, so it should mention the paging methods and their wrapping. The ShowPetInfo summary should say the chosen pet becomes the starting point for paging. The new field gets a short comment saying what it indexes. The Start comment about the initial bar and the InitPetShow comment about the -1 fallback stay true unchanged.

Callers are unaffected. The scene builder still assigns `petRoom`, `downBars` and `pets` as fields with the same names and types. BuyPets and the home tests still call `ShowPetInfo` with a numeric string and get the same bar, sound, current pet and room update as before. The only visible addition is the pair of public paging methods, which the scene builder can later wire to arrow buttons.

A test should pin down the wrap in both directions. Starting from pet 0, previous should land on the last index and next should come back to 0. It should also show that paging starts from a pet chosen by ShowPetInfo: "call PetInfoManager.ShowPetInfo 3" followed by next should show pet 4. Finally, it should check that after each step exactly one pets entry is active and the bar matches that pet's `PetGameData.PetUnlockOrNot` value.

@@ -1,9 +1,10 @@
 /*
  * Pet info screen. Start loads the pet data record, sets the lower bar from that record's unlock
  * flag and shows the picked pet. ShowPetInfo then switches the shown pet on each press, reading
- * PetGameData.PetUnlockOrNot instead. downBars[0] shows for a locked pet and downBars[1] for an
- * unlocked one, and choosing an unlocked pet also makes it the current pet and updates the linked
- * pet room.
+ * PetGameData.PetUnlockOrNot instead. ShowNextPet and ShowPreviousPet step from the pet on show to
+ * its neighbour, wrapping at both ends, and go through ShowPetInfo like a pet button does.
+ * downBars[0] shows for a locked pet and downBars[1] for an unlocked one, and choosing an unlocked
+ * pet also makes it the current pet and updates the linked pet room.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -15,6 +16,8 @@
     public PetRoomScript petRoom;
 	public AudioPlayer ap;
     GDEPets_DataData data;
+    // Index into pets of the pet on show; the paging buttons step from here.
+    int shownPetId = 0;
 
     // Use this for initialization
     void Start () {
@@ -33,16 +36,7 @@
 		}
 
         // The initial bar follows the saved unlock state of the pet InitPetShow shows (pet 0 when none is picked).
-        if (data.petUnlockOrNot[Mathf.Max(0, PetGameData.current_click_pet_ID)] == 1)
-        {
-            downBars[0].SetActive(false);
-            downBars[1].SetActive(true);
-        }
-        else
-        {
-            downBars[0].SetActive(true);
-            downBars[1].SetActive(false);
-        }
+        SetDownBars(data.petUnlockOrNot[Mathf.Max(0, PetGameData.current_click_pet_ID)] == 1);
 
         InitPetShow(PetGameData.current_click_pet_ID);
 
@@ -50,7 +44,7 @@
 
     /// <summary>
     /// num is the pet index as a string from the button; only the pets entry at that index stays
-    /// active.
+    /// active. That pet also becomes the one the next and previous buttons step from.
     /// </summary>
     public void ShowPetInfo(string num)
     {
@@ -74,22 +68,50 @@
         }
         // PetInfoLevel reads this id to show the pet's level.
         PetGameData.current_show_pet_id = petid;
-        if (PetGameData.PetUnlockOrNot[petid] == 1)
+        shownPetId = petid;
+        bool unlocked = PetGameData.PetUnlockOrNot[petid] == 1;
+        SetDownBars(unlocked);
+        if (unlocked)
         {
-            downBars[0].SetActive(false);
-            downBars[1].SetActive(true);
             GameDataManager.Instance.SetCurrentPetId(petid);
             if (petRoom != null)
             {
                 petRoom.ChangePetKind(petid);
             }
         }
-        else
+    }
+
+    /// <summary>
+    /// Shows the pet after the one on show, going back to the first pet after the last one.
+    /// Meant for the right arrow button on the panel.
+    /// </summary>
+    public void ShowNextPet()
+    {
+        ShowPetByOffset(1);
+    }
+
+    /// <summary>
+    /// Shows the pet before the one on show, going round to the last pet before the first one.
+    /// Meant for the left arrow button on the panel.
+    /// </summary>
+    public void ShowPreviousPet()
+    {
+        ShowPetByOffset(-1);
+    }
+
+    // Steps offset places from the pet on show, wrapping inside pets, and shows that pet the same
+    // way a pet button does so the bars, current pet and pet room stay in step.
+    void ShowPetByOffset(int offset)
+    {
+        if (pets.Length == 0)
         {
-            downBars[0].SetActive(true);
-            downBars[1].SetActive(false);
+            return;
         }
+        int count = pets.Length;
+        int next = ((shownPetId + offset) % count + count) % count;
+        ShowPetInfo(next.ToString());
     }
+
     public void InitPetShow(int petid)
     {
         // -1 (no pet picked) falls back to pet 0, matching the bar choice in Start.
@@ -97,6 +119,7 @@
         {
             petid = 0;
         }
+        shownPetId = petid;
         for (int i = 0; i < pets.Length; i++)
         {
             if (i == petid)
@@ -109,4 +132,11 @@
             }
         }
     }
+
+    // downBars[0] is the locked bar and downBars[1] the owned one; exactly one of them is shown.
+    void SetDownBars(bool unlocked)
+    {
+        downBars[0].SetActive(!unlocked);
+        downBars[1].SetActive(unlocked);
+    }
 }
